The task-template catalog tree action only ever returns one level, so a page that wants to show the catalog already opened has to send one request for every branch node. Let a client pass an optional depth with the request and get that many levels at once, up to 10, nested under children on each node. Cap the extra catalog lookups at 100 per request. A node whose children were not loaded must omit children, so the client can still fetch it by id. A missing or invalid depth must give the same answer as today.

The catalog action reads id from the request, asks the service for the entries under it, sorts them by Order and turns each into a node. It makes exactly one service call, so one request yields one level. The only hints about what lies below are SubCount, carried in each node's model, and the leaf flag, which is true when SubCount is "0".

That suits a tree the user opens branch by branch. It is awkward for a page that wants the catalog open from the start: the client has to walk the answer, pick every node with leaf false and send a request for each, then repeat that on the next level. The server has everything it needs to do this itself, because the ID of each entry is the very value the next request would send back as id.

An optional depth parameter fits best. The current behaviour is simply a depth of 1, so a missing value has an obvious meaning and existing requests keep their answer. A separate action for the whole tree would duplicate the parsing, sorting and node building, and would leave no way to ask for only two or three levels of a large catalog.

The core of the change is to make loading one level a step that can be repeated. The existing code from the service call to the end of the loop becomes a private method that takes the service and an id, and the action calls it for the first level. Most of the loop can stay as it stands, including the rule that an empty id becomes "0" as the parent value.

One distinction has to be introduced there. At present a failed service call leaves the list empty, so the client receives "[]", just as it does for an empty level. For the first level I keep that answer. Further down, an empty children list would tell the client that a branch has nothing in it when really the lookup failed. So the loading method returns null on failure, the action turns null into an empty list for the first level only, and deeper nodes are left unfilled.

This gives children a clear meaning: absent means not loaded, an empty array means loaded and nothing found. I mark the property so that the JSON library leaves it out when it is null. A client that sees leaf false and no children falls back to the request it already knows how to make, and the same rule covers every reason for stopping early: the requested depth, the lookup cap, or a failed call.

I could put children straight on TreeNodeItem, but that class is generic and other code in the namespace may build trees with it. If such a tree goes through the controller's Json method, the attribute from the JSON library has no effect and a null children key would appear in its output. A small derived class for catalog nodes avoids the question and also spares me the six type arguments at every mention.

For the walk I choose level by level over recursion. With a cap on lookups, recursion would spend the allowance on the first deep branch and leave its siblings closed. Going level by level fills the upper part of the tree first, which is what a user sees first. The loop counts the given nodes as level 1, so a depth of 1 never enters it and costs no additional service call.

Take a request with an empty id where the service returns entry "1" with SubCount "2" and entry "2" with SubCount "0". Today the answer is two nodes, both with parent "0", the first with leaf false and the second with leaf true. Without depth the new code gives the same two nodes and no children key. With depth "2" it makes one more call, for id "1", and places the resulting nodes, whose parent is "1", under the first node. The second node is a leaf, so it is skipped.

The parameter itself is read leniently. The action answers with a node array and has no place for an error message, so "abc", "0" and "-3" all mean one level, which is always a correct if shallow answer. A value such as "25" is lowered to 10. A number too large for an int does not parse and so also gives one level, which is harmless because the client can still load the rest.

The depth limit alone does not bound the work, since a wide catalog can hold many branches on a single level. I therefore allow 100 lookups beyond the first level. If the first level has 130 branches and depth is "2", the first 100 in Order receive their children and the other 30 arrive without the key. The cap also helps keep the answer small, which matters because the serialized string passes through JsonResult, whose serializer has a length limit of its own.

Catalog data that refers back to itself needs care too. If entry "1" lists "5" and "5" lists "1", a plain walk would nest them in each other until the depth ran out. I keep a set of ids already looked up, seeded with the starting id, or "0" when none is given, to match the parent value. A repeated id still shows up as a node but is not opened again. An entry with an empty ID is never looked up, because that would most likely fetch the top level again.

One cost remains: an exception thrown while a deeper level is read fails the whole request, whereas today it would fail only the request for that branch. I leave that alone, since catching it would hide a fault the present code lets through. I also still have to check that no client already sends a parameter called depth to this action for some other purpose.

Tests should pin down that a request without depth gives the same JSON as before, with no children key on any node, and that a failing first call still yields "[]". Beyond that they should cover depth "2" and "3" on a small catalog, a failed lookup on a lower level leaving only that node unfilled, two entries that refer to each other, and a level with more than 100 branches. The values "abc", "0" and "25" belong there as well.

@@ -2,7 +2,8 @@
  * Serves logged-in clients JSON for dictionary values, a task-template catalog tree and
  * project-event attributes, each action building a ProjectService and passing its Ret back.
  * DicValue hands back either the dictionary record itself or its item list. The catalog action
- * turns service JSON into TreeNodeItem nodes. EventTypeGetAttr narrows one class's attributes to
+ * turns service JSON into tree nodes, one level by default or several nested levels when the
+ * request asks for them. EventTypeGetAttr narrows one class's attributes to
  * the fields a given event type lists.
  */
 using System;
@@ -21,6 +22,13 @@
 {
     public partial class ProjectController : Controller
     {
+        // The most catalog levels one request can ask for; a larger depth is lowered to this.
+        private const int TaskTempCatalogMaxDepth = 10;
+
+        // The most service calls one request may spend on catalog levels below the first. Branches
+        // beyond it are sent without children, and the client loads them by id.
+        private const int TaskTempCatalogMaxLookups = 100;
+
         /// <summary>
         /// Looks up the dictionary named by dic_name; disp_name only feeds the error messages, so a
         /// missing dictionary is reported under the name the user sees.
@@ -76,15 +84,37 @@
         }
 
         /// <summary>
-        /// Builds one level of the catalog tree under the node given by id, with children in
-        /// ascending Order.
+        /// Builds the catalog tree under the node given by id, with siblings in ascending Order.
+        /// Without depth the answer is a single level; with it, up to that many levels are nested
+        /// in the children field. A node that has leaf false and no children field was not loaded
+        /// and can be fetched by calling again with its id.
         /// </summary>
         [LoginNeed]
         public ActionResult tree_TaskTempCatalogGetList()
         {
             ProjectService srv = new ProjectService();
             String ID = Request["id"];
-            List<object> data=new List<object>();
+            int depth = TaskTempCatalogDepth(Request["depth"]);
+
+            // A first level that cannot be read is answered like an empty one.
+            List<TaskTempCatalogNode> data = TaskTempCatalogLoadLevel(srv, ID) ?? new List<TaskTempCatalogNode>();
+            TaskTempCatalogExpand(srv, data, ID, depth);
+
+            // Data holds an already serialized string, so the client receives a JSON string
+            // containing the node array; if the first service call fails the string is "[]".
+            return new System.Web.Mvc.JsonResult
+            {
+                Data = JsonConvert.SerializeObject(data)
+            };
+        }
+
+        /// <summary>
+        /// Reads the catalog entries directly under ID as nodes in ascending Order. Returns null if
+        /// the service call fails, so that a failure is not mistaken for an empty level.
+        /// </summary>
+        private List<TaskTempCatalogNode> TaskTempCatalogLoadLevel(ProjectService srv, string ID)
+        {
+            List<TaskTempCatalogNode> data = null;
 
             Ret ret = srv.TaskTempCatalogGetList(ID);
             if (ret.code == ResultCode.SUCCESS)
@@ -92,6 +122,7 @@
                 // The service returns the catalog as a JSON string in ret.data, so it is parsed
                 // here before sorting.
                 List<TaskTemplateCatalogInfo> jarr = JsonConvert.DeserializeObject<List<TaskTemplateCatalogInfo>>(ret.data);
+                data = new List<TaskTempCatalogNode>();
                 ret.data = jarr.OrderBy(x => x.Order);
                 foreach (TaskTemplateCatalogInfo jo in ret.data)
                 {
@@ -106,15 +137,70 @@
                     // the leaf field of each node.
                     Boolean leaf = jo.SubCount == "0" ? true : false;
                     string icon = Url.Content("~/themes/default/images/book.png");
-                    data.Add(new TreeNodeItem<string, string, string, TaskTemplateCatalogInfo, bool, string>(jo.ID, ID, jo.Name, jo, leaf, icon));
-                }
-            }
-            // Data holds an already serialized string, so the client receives a JSON string
-            // containing the node array; if the service call fails the string is "[]".
-            return new System.Web.Mvc.JsonResult
-            {
-                Data = JsonConvert.SerializeObject(data)
-            };
+                    data.Add(new TaskTempCatalogNode(jo.ID, ID, jo.Name, jo, leaf, icon));
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Fills children level by level until depth levels are present, counting the given nodes as
+        /// the first. Nodes that are not filled keep children at null.
+        /// </summary>
+        private void TaskTempCatalogExpand(ProjectService srv, List<TaskTempCatalogNode> nodes, string rootID, int depth)
+        {
+            // Every id is looked up at most once, so entries that refer back to each other are not
+            // nested again and again.
+            HashSet<string> expanded = new HashSet<string>();
+            expanded.Add(string.IsNullOrEmpty(rootID) ? "0" : rootID);
+
+            int lookups = 0;
+            List<TaskTempCatalogNode> level = nodes;
+
+            // Going by level rather than by branch spends the lookups on the upper levels first.
+            for (int current = 1; current < depth && level.Count > 0; current++)
+            {
+                List<TaskTempCatalogNode> next = new List<TaskTempCatalogNode>();
+                foreach (TaskTempCatalogNode node in level)
+                {
+                    // An empty id would ask the service for the top level, not for this node.
+                    if (node.leaf || string.IsNullOrEmpty(node.id) || !expanded.Add(node.id))
+                    {
+                        continue;
+                    }
+
+                    if (lookups >= TaskTempCatalogMaxLookups)
+                    {
+                        return;
+                    }
+                    lookups++;
+
+                    List<TaskTempCatalogNode> children = TaskTempCatalogLoadLevel(srv, node.id);
+                    if (children == null)
+                    {
+                        continue;
+                    }
+
+                    node.children = children;
+                    next.AddRange(children);
+                }
+                level = next;
+            }
+        }
+
+        /// <summary>
+        /// Reads the depth parameter. Anything that is not a whole number of at least 1 means one
+        /// level, because the action's answer has no room for an error message.
+        /// </summary>
+        private static int TaskTempCatalogDepth(string value)
+        {
+            int depth;
+            if (!int.TryParse(value, out depth) || depth < 1)
+            {
+                return 1;
+            }
+
+            return Math.Min(depth, TaskTempCatalogMaxDepth);
         }
 
 
@@ -217,6 +303,25 @@
     }
 
     /// <summary>
+    /// A catalog node that can carry its own child nodes. It is kept apart from TreeNodeItem so that
+    /// other trees built on that class keep their JSON keys.
+    /// </summary>
+    class TaskTempCatalogNode : TreeNodeItem<string, string, string, TaskTemplateCatalogInfo, bool, string>
+    {
+        /// <summary>
+        /// Null means the children were not loaded, and the key is then left out of the JSON; an
+        /// empty list means they were loaded and there are none.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<TaskTempCatalogNode> children { get; set; }
+
+        public TaskTempCatalogNode(string id, string parent, string text, TaskTemplateCatalogInfo model, bool leaf, string icon)
+            : base(id, parent, text, model, leaf, icon)
+        {
+        }
+    }
+
+    /// <summary>
     /// Pairs a name with an id; EventTypeGetAttr uses it as the lookup key for GetClassAttrAll.
     /// </summary>
     class NameIdItem<Type1, Type2>
